SupplierTypeList gives no account of how a pending new item is settled or of what a clear does. Accepting the item only drops a reference, cancelling it quietly takes the row out, and clearing detaches handlers without a word, so a vanished supplier type row is hard to explain. Provide optional diagnostics for these three moments, off by default, with list behaviour unchanged.

Three steps in this list change its state without explaining themselves. OnClear walks the items and unsubscribes Item_Changed from each non-null one, and says nothing about how many it found. In Item_Changed, an EndEdit from the pending item sets newItem to null and stops there. A CancelEdit from that same item sets newItem to null and calls List.Remove, which to anyone watching probably looks like any other deletion. SelectSupplierTypeForm keeps one of these lists, so a row that disappears during editing is a question somebody may have to answer, and at present only a debugger can answer it.

I want the messages written where the decision is made, because only there is it known that the item was the pending one. Tracing removals in general would record that a row went, but not that a cancelled add was the cause. I use System.Diagnostics because it is part of the framework and needs no new dependency. A BooleanSwitch named SupplierTypeList guards every message. It is off unless the application configuration turns it on, which matters because edit notifications can be frequent in a bound grid. The switch is private and static, so all lists share it and the public surface stays the same.

Order matters in the cancel branch. The message has to come before List.Remove, while the item still has an index and the count still includes it. It also means that if the removal throws because the item is not in the list, the trace already shows index -1, which is the useful clue. The index lookup sits inside the Enabled check, so a disabled switch costs no search. I leave out EndEdit and CancelEdit from items that are not pending: those branches do nothing for them, and messages there would bury the ones that matter. I also keep the item itself out of the text, since only its position is needed.

Take a list of four items whose pending item is at index 3. Today a CancelEdit from it removes it and writes nothing. With the switch on, the trace first gets "pending item cancelled, removing index 3, count 4", and then the same removal happens. If EndEdit arrives instead, it gets "pending item accepted at index 3". Clearing a list of three entries, one of them null, detaches two handlers today without a sign; it will write "clear: 2 of 3 items detached". An empty list gives "clear: 0 of 0 items detached".

A test should attach a trace listener, enable the switch and check those texts, including that the cancel message precedes the removal. It should also check that nothing is written with the switch off, and that newItem, the removal and the unsubscribing behave alike in both settings. The build has to define TRACE for any output to appear; that is the usual default, but it still has to be checked for this project.

@@ -21,10 +21,22 @@
         /// </summary>
         protected override void OnClear()
         {
+            int detached = 0;
             foreach (SupplierType item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new SupplierType.ChangedHandler(Item_Changed);
+                    detached++;
+                }
+            if (listTrace.Enabled)
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("clear: {0} of {1} items detached", detached, this.List.Count),
+                    "SupplierTypeList");
         }
+
+        // Off unless the application configuration enables the "SupplierTypeList" switch.
+        private static readonly System.Diagnostics.BooleanSwitch listTrace =
+            new System.Diagnostics.BooleanSwitch("SupplierTypeList", "Traces clears and the settling of pending items");
 
         protected override void OnInsertComplete(int index, object value)
         {
@@ -51,7 +63,13 @@
                     // newItem is inherited, not declared here; ending the edit of that pending
                     // item accepts it, so it is no longer pending.
                     if (object.ReferenceEquals(newItem, src))
+                    {
                         newItem = null;
+                        if (listTrace.Enabled)
+                            System.Diagnostics.Trace.WriteLine(
+                                string.Format("pending item accepted at index {0}", this.List.IndexOf(src)),
+                                "SupplierTypeList");
+                    }
                     break;
                 case SupplierType.EventFlag.CancelEdit:
                     // Cancelling the edit of the pending new item undoes the add by taking it back
@@ -59,6 +77,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        // Traced before the removal, while the item still has its index.
+                        if (listTrace.Enabled)
+                            System.Diagnostics.Trace.WriteLine(
+                                string.Format("pending item cancelled, removing index {0}, count {1}", this.List.IndexOf(src), this.List.Count),
+                                "SupplierTypeList");
                         this.List.Remove(src);
                     }
                     break;
